In the level editor's backgrounds panel, the close and confirm buttons do exactly the same thing. Every click on a background changes the level straight away, so a designer who tries a few backgrounds and then closes the panel keeps all of them, with no way to back out short of undoing each click by hand. Closing should discard the choices made since the panel was last confirmed or closed. The level's background list should return in its earlier order, and both scroll lists should match it. Confirming should keep the choices as it does today.

The panel has a btnClose and a btnConfirm, yet both branches of OnClick contain the same call: HideUI on UIBackgroundPanel with the same two false arguments. Meanwhile OnItemSelect adds the name to the current level's level_background as soon as an entry is clicked, and OnItemSelected removes it just as promptly. By the time either button is pressed the level has already been changed, so having two buttons promises a choice the code does not give. Confirm already behaves sensibly; Close is the one that needs a meaning of its own.

Take a level whose level_background is "sky", "forest". The designer clicks "cave" among all the backgrounds, then presses Close. Under the present lines the list is "sky", "forest", "cave", and it stays that way after the panel is hidden. Under the new lines Close puts it back to "sky", "forest", shows the "cave" entry again in the full list and rebuilds the selected list with two entries. Pressing Confirm instead leaves all three names in place, as now.

A less obvious case is order. If the designer clicks "sky" in the selected list and then picks it again, the names become "forest", "sky", because Add puts it at the end. Undoing by hand therefore does not truly undo. A copy of the whole list taken before the first click does, since it is written back in sequence and the selected entries are then created from it in that same sequence. This is why I prefer a copy to a record of individual clicks that would have to be replayed backwards.

The main alternative is to hold choices in a working list and write them to the level only on Confirm. That is a tidy model, but it changes when the level sees a choice. Other parts of the editor probably read level_background, perhaps to preview it while the panel is open, and I would rather not alter that timing. Keeping the immediate Add and Remove and teaching Close to revert leaves the behaviour of each click intact and confines the difference to one button.

When to take the copy matters more than it first appears. Start runs once per instance, and HideUI may well hide the panel rather than destroy it, so a copy taken in Start could be out of date when the panel is shown again, possibly for a different level. Taking it in OnEnable would depend on whether UIBase already uses that message. So I take it lazily: KeepBackup runs right before the Add and right before the Remove, and it copies only if no copy is held. Confirm and Close both leave m_backup null, so the next choice starts afresh.

That laziness also gives a safe answer to closing without touching anything. RestoreBackup returns at once when m_backup is null, so nothing is written to the level and neither scroll list is rebuilt. A null therefore has to mean strictly "no choice made". Unity can turn a null private list into an empty one when scripts reload during play, and an empty copy would make Close wipe the level's backgrounds. Marking the field NonSerialized rules that out, and the file already uses the System namespace.

Reverting the data alone is not enough, because if the panel object survives being hidden, its lists would still show the discarded choices. For the full list I go through the backgrounds in the chip definition, find each entry by name and set it active only when the restored level does not contain that name. OnItemSelected already finds entries by name in this way. For the selected list I destroy the entries and create new ones, which is simpler than matching them up and gets the order right without further work.

The template needs care in that step. It may be parented under the selected content, and destroying it would break every later copy, so the loop skips goTemplate. Any other fixed child placed in that content would be destroyed, so the layout is worth a look, though a content object probably holds nothing but entries. Destroy takes effect at the end of the frame, so old and new entries coexist briefly, but HideUI follows immediately in the same call.

Creating a selected entry from the template now happens in two situations, so the loop body in Start moves into AddSelectedItem. It loads the same icon path, sets the same name and attaches the same click handler. It also activates the copy explicitly, which matters more than before: a restore runs after Start has hidden the template, and a copy of a hidden object starts hidden. The comment beside goTemplate.SetActive(false) speaks of copies made above it, which stops being the whole story, so I reword it.

A test should pin down four things: choosing and then closing gives back the original names in the original order; choosing and confirming keeps the new names; closing after a confirm does not undo what was confirmed; and closing with no choice leaves the level alone. After a close it should also check that each background is active in the full list exactly when the level lacks it. One assumption still has to be checked: the current level cannot be switched while the panel is open with unconfirmed choices, since the copy is written to whichever level is current when Close is pressed.

@@ -5,6 +5,8 @@
  * selected list and adds the name to level_background. Clicking a selected entry deletes it, shows
  * the matching "all" entry again and removes the name. The two lists are matched by GameObject
  * name, which is set to the background name.
+ * Choices reach level_background at once. Confirm keeps them, and Close puts back the list as it
+ * was before the first choice since the panel was last confirmed or closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		[SerializeField]
 		Button btnConfirm;
 
+		// The level's list before the first unconfirmed choice, or null when there is none. Unity
+		// must not serialize it, because that could turn the null into an empty list.
+		[NonSerialized]
+		List<string> m_backup;
+
 		void Start()
 		{
 			btnClose.onClick.AddListener(() => OnClick(1));
@@ -49,26 +56,26 @@
 			}
 			
 			foreach (var i in Tlevel)
-			{
-				var t_sprite = Resources.Load<Sprite>(string.Format("BgIcons/{0}", i));
-				var t_go = GameObject.Instantiate<GameObject>(goTemplate, scrollRectSelected.content);
-				t_go.SetActive(true);
-
-				t_go.name = i;
-				t_go.GetComponent<Image>().sprite = t_sprite;
-				t_go.GetComponent<Button>().onClick.AddListener(() => OnItemSelected(t_go, t_go.name));
-			}
-			// Each copy sets its own active state above, so hiding the template here only keeps
-			// the template itself out of view.
+				AddSelectedItem(i);
+			// Each copy, made above or later, sets its own active state, so hiding the template
+			// here only keeps the template itself out of view.
 			goTemplate.SetActive(false);
 		}
 
 		void OnClick(int idx)
 		{
 			if (1 == idx)
+			{
+				// Close: drop the unconfirmed choices.
+				RestoreBackup();
 				MonoBehaviourSingleton<EditorUIMgr>.GetInstance().HideUI("UIBackgroundPanel", false, false);
+			}
 			else if (2 == idx)
+			{
+				// Confirm: the level already holds the choices, so only the backup goes.
+				m_backup = null;
 				MonoBehaviourSingleton<EditorUIMgr>.GetInstance().HideUI("UIBackgroundPanel", false, false);
+			}
 		}
 
 		void OnItemSelect(GameObject go, string name)
@@ -80,6 +87,7 @@
 			t_go.GetComponent<Button>().onClick.AddListener(() => OnItemSelected(t_go, name));
 			go.SetActive(false);
 
+			KeepBackup();
 			EditorLevelDataMgr.GetInstance().CurrentLevel.level_background.Add(name);
 		}
 
@@ -87,7 +95,47 @@
 		{
 			scrollRectAll.content.Find(name).gameObject.SetActive(true);
 			Destroy(go);
+			KeepBackup();
 			EditorLevelDataMgr.GetInstance().CurrentLevel.level_background.Remove(name);
+		}
+
+		void AddSelectedItem(string name)
+		{
+			var t_go = GameObject.Instantiate<GameObject>(goTemplate, scrollRectSelected.content);
+			t_go.SetActive(true);
+			t_go.name = name;
+			t_go.GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format("BgIcons/{0}", name));
+			t_go.GetComponent<Button>().onClick.AddListener(() => OnItemSelected(t_go, name));
+		}
+
+		void KeepBackup()
+		{
+			if (m_backup == null)
+				m_backup = new List<string>(EditorLevelDataMgr.GetInstance().CurrentLevel.level_background);
+		}
+
+		void RestoreBackup()
+		{
+			if (m_backup == null)
+				return;
+
+			var Tlevel = EditorLevelDataMgr.GetInstance().CurrentLevel.level_background;
+			Tlevel.Clear();
+			foreach (var i in m_backup)
+				Tlevel.Add(i);
+			m_backup = null;
+
+			foreach (var i in EditorChipResourceMgr.GetInstance().m_chip_editordefin.backgrounds)
+				scrollRectAll.content.Find(i.name).gameObject.SetActive(!Tlevel.Contains(i.name));
+
+			// The template may sit in this list and is still needed for new copies.
+			foreach (Transform t in scrollRectSelected.content)
+			{
+				if (t.gameObject != goTemplate)
+					Destroy(t.gameObject);
+			}
+			foreach (var i in Tlevel)
+				AddSelectedItem(i);
 		}
 	}
 }
